The plan catalogue promises that an unmapped intent permits nothing, yet its scope check does not hold to that. Asked about an intent together with a tool which that intent never lists, or about an intent the catalogue does not know at all, it still answers yes as long as the tool supports the scope.

The scope check should accept only combinations the intent really permits, so that its answer is right on its own and agrees with the catalogue's list of allowed tools. Combinations that are valid today, and the selected-client restriction on the readiness investigation, must keep their current answers.

ScopeAllowed takes three values, an intent, a tool and a scope, and its signature reads like a question about the three together. What it answers today is narrower. It looks up the tool's scopes, returns false if the requested scope is not among them, and then applies one condition that concerns only InvestigateClientReadiness. For every other intent the intent argument has no influence on the result.

That leaves two kinds of bad input with a wrong answer. The first is a known intent paired with a tool it does not list. The second is an intent value that has no entry in the Tools table, which can come from an enum member added without a table row or from a number cast to the enum. In both cases the final expression sees that the intent is not InvestigateClientReadiness and returns true.

A concrete case shows it. InvestigateClientHistory lists exactly one tool, GetBusinessHistory. If I ask about InvestigateClientHistory with GetProcessingFailures at Portfolio, the tool check passes, because GetProcessingFailures is one of the two tools that carry both Portfolio and SelectedClient. The intent is not InvestigateClientReadiness, so the answer is true, although AllowedTools for the same intent does not contain that tool. Two members of one class contradict each other about the same pair.

The unmapped intent is the clearer breach, because the comment at the top says outright that an unmapped tool or intent permits nothing. AllowedTools honours that with an empty list. ScopeAllowed honours it for tools, since ScopesFor gives an empty list and Contains is false, but not for intents. The same GetProcessingFailures and Portfolio pair under an intent with no entry comes back true today.

The plan validator tests AllowedTools before it tests ScopeAllowed, so a mismatched read is already caught there and the wrong answer probably does no harm at present. I still don't want the scope check to be right only when another check happens to run first. Anyone who calls it alone, or reorders the two tests, would get a yes for something the catalogue does not permit, and nothing in the method's description warns about that dependency.

The repair belongs inside ScopeAllowed, and it starts with membership: if AllowedTools for the intent does not contain the tool, the result is false. Going through AllowedTools rather than reading the Tools table again means the missing-intent case needs no branch of its own. The empty list contains no tool, so an unmapped intent is refused for every tool and every scope by the same test that handles the mismatched pair.

I considered throwing an argument exception for an intent that is not mapped. That would not fit this class, whose lookups treat an unknown key as permitting nothing and never raise. A plan is also something proposed from outside the domain, so an odd combination is an expected input to be turned down, and a boolean false is the answer the validator already knows how to handle.

The other part is the InvestigateClientReadiness rule, which today is a condition written into the return expression. With membership in place the method consults one table for the intent's tools and another for the tool's scopes, and a hard-coded intent name at the end would be the odd one out. I move the rule into a small table, IntentScopeLimits, with a single entry that maps InvestigateClientReadiness to SelectedClient. The method then reads as three lookups, and the explanation of why that investigation must not be widened sits next to the data it explains.

That table has one property that needs stating clearly, because it differs from its neighbours. In the other two a missing key permits nothing; here a missing key means the intent sets no limit of its own and the tool's scopes stand. Reading it the other way round would refuse every intent except one. The return expression therefore is true when there is no entry, or when the entry contains the scope, and both the table's summary and the comment above the return say so.

Order matters less for the result than for the explanation, since all three checks must pass. I keep the tool's scope check ahead of the intent limit so that the existing observation remains true: the limit can only narrow what a tool supports. If somebody later gave an intent a limit containing a scope the tool lacks, the second check would already have returned false.

Running the examples through the new method: InvestigateClientHistory with GetProcessingFailures at Portfolio stops at the first check and gives false. InvestigateClientReadiness with GetProcessingFailures at Portfolio passes membership, because both multi-tool intents include the chain producers, passes the tool's scopes, and then fails the limit, so it is false as before. At SelectedClient the same pair passes all three and remains true. ChainedClientReadiness with GetProcessingFailures at Portfolio has no limit entry and remains true, which matters because only the other investigation is narrowed.

Nothing else changes its answer. ScopesFor still returns the tool's scopes without regard to an intent, and AllowedTools still returns the intent's tools; I only extend their descriptions so that it is plain which question each one answers. The validator's calls compile unchanged. If it goes on collecting problems after the allowed-tools test instead of stopping, a mismatched read might now be reported on both counts; it probably stops at the first, but that is worth checking. The extra cost is a lookup and a scan of at most four tools, which is negligible.

The comments need the same care as the code. The opening comment speaks of two tables and of one extra rule for a single intent, and both statements become false. The summary of ScopeAllowed says that both checks must pass, where there will be three. I also note on the Tools table that it now governs the scope answer, since someone adding an intent should know that forgetting the row makes ScopeAllowed refuse it too, and not just AllowedTools.

Tests should pin the contract from both sides. For every intent and every tool outside its allowed list, ScopeAllowed is false under each scope, and a cast value with no entry is false for every tool and scope. For every listed pair the answer equals the tool's own scopes, except for InvestigateClientReadiness, where only SelectedClient remains. Looping over the enums keeps those tests honest as members are added. I would also spell out the ChainedClientReadiness case at Portfolio by name, because it is the one most easily lost if someone later decides the two investigations ought to behave alike.

@@ -1,9 +1,10 @@
 /*
- * Holds two fixed lookup tables that bound what an assistant plan may ask for: for each tool, the
- * read scopes it may run under, and for each plan intent, the tools it may call. ScopesFor and
- * AllowedTools read these tables and return an empty list for any key that is not listed, so an
- * unmapped tool or intent permits nothing. ScopeAllowed checks the tool table and then applies one
- * extra rule for a single intent. AllowsMultipleReads marks the two intents that may carry several
+ * Holds three fixed lookup tables that bound what an assistant plan may ask for: for each tool, the
+ * read scopes it may run under; for each plan intent, the tools it may call; and, for an intent
+ * that is narrower than its tools, the only scopes its reads may use. ScopesFor and AllowedTools
+ * read the first two and return an empty list for any key that is not listed, so an unmapped tool
+ * or intent permits nothing. ScopeAllowed consults all three, so a tool the intent does not list is
+ * refused under every scope. AllowsMultipleReads marks the two intents that may carry several
  * reads, and IsChainProducer marks the tools whose reads feed later steps. The tables are built
  * once when the class is first used and are only read after that, so calls need no particular
  * order.
@@ -20,7 +21,9 @@
     /// Maps each tool to its allowed scopes. GetProcessingFailures and
     /// GetOutstandingDocumentRequests are the only entries with two scopes, Portfolio and
     /// SelectedClient; every other tool has exactly one. A tool that exists in the enum but is
-    /// missing here gets no scope at all, so ScopeAllowed rejects it under any scope.
+    /// missing here gets no scope at all, so ScopeAllowed rejects it under any scope. The scopes
+    /// describe the tool on its own: whether a given intent may call it is decided by Tools, and
+    /// IntentScopeLimits can narrow the scopes further but never add one.
     /// </summary>
     private static readonly IReadOnlyDictionary<AssistantTool, AssistantReadScope[]> Scopes =
         new Dictionary<AssistantTool, AssistantReadScope[]>
@@ -63,7 +66,9 @@
     /// Maps each intent to its allowed tools. InvestigateClientReadiness lists four tools and
     /// ChainedClientReadiness lists three, matching the two intents that AllowsMultipleReads
     /// accepts; every other intent maps to a single tool. Both multi-tool entries include the two
-    /// chain producers, GetProcessingFailures and GetOutstandingDocumentRequests.
+    /// chain producers, GetProcessingFailures and GetOutstandingDocumentRequests. ScopeAllowed
+    /// depends on this table too: a tool that is not listed for an intent has no allowed scope
+    /// there, and an intent without an entry has no allowed scope for any tool.
     /// </summary>
     private static readonly IReadOnlyDictionary<AssistantPlanIntent, AssistantTool[]> Tools =
         new Dictionary<AssistantPlanIntent, AssistantTool[]>
@@ -116,15 +121,34 @@
         };
 
     /// <summary>
+    /// Maps an intent to the only scopes its reads may use, for an intent that is narrower than the
+    /// tools it lists. InvestigateClientReadiness is the one entry: its two chain producers can also
+    /// read at Portfolio, and the entry takes that choice away. Unlike the other two tables, a
+    /// missing key here does not forbid anything; it means the intent sets no limit of its own and
+    /// each tool keeps the scopes it has in Scopes.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AssistantPlanIntent, AssistantReadScope[]>
+        IntentScopeLimits = new Dictionary<AssistantPlanIntent, AssistantReadScope[]>
+        {
+            // The cross-area chained investigation is defined only over the
+            // selected client; its producers carry their own scope, but the
+            // intent-level scope must never be widened to Portfolio.
+            [AssistantPlanIntent.InvestigateClientReadiness] =
+                new[] { AssistantReadScope.SelectedClient }
+        };
+
+    /// <summary>
     /// Returns the table's array as is. An unknown tool yields an empty list rather than null, so
-    /// callers can test membership without a null check.
+    /// callers can test membership without a null check. The answer takes no intent into account;
+    /// ScopeAllowed is the one to ask whether a plan intent may use the tool under a scope.
     /// </summary>
     public static IReadOnlyList<AssistantReadScope> ScopesFor(AssistantTool tool)
         => Scopes.TryGetValue(tool, out var scopes) ? scopes : Array.Empty<AssistantReadScope>();
 
     /// <summary>
     /// Uses the same lookup pattern as ScopesFor: an intent missing from Tools returns an empty
-    /// list, which allows no tool.
+    /// list, which allows no tool. ScopeAllowed starts from this list, so the two always agree on
+    /// which tools an intent may call.
     /// </summary>
     public static IReadOnlyList<AssistantTool> AllowedTools(AssistantPlanIntent intent)
         => Tools.TryGetValue(intent, out var tools) ? tools : Array.Empty<AssistantTool>();
@@ -145,27 +169,35 @@
             or AssistantTool.GetOutstandingDocumentRequests;
 
     /// <summary>
-    /// Both checks must pass. For example, InvestigateClientReadiness with GetProcessingFailures at
-    /// Portfolio passes the tool table but fails the intent rule, so the result is false. The same
-    /// tool and scope under ChainedClientReadiness returns true, because only
+    /// All three checks must pass: the intent lists the tool, the tool lists the scope, and the
+    /// intent's own limit, where it has one, lists that scope too. For example,
+    /// InvestigateClientHistory with GetProcessingFailures is false under every scope, because that
+    /// intent lists only GetBusinessHistory. InvestigateClientReadiness with GetProcessingFailures
+    /// at Portfolio passes the first two checks but fails the limit, so the result is false. The
+    /// same tool and scope under ChainedClientReadiness returns true, because only
     /// InvestigateClientReadiness is narrowed to SelectedClient.
     /// </summary>
     public static bool ScopeAllowed(
         AssistantPlanIntent intent, AssistantTool tool, AssistantReadScope scope)
     {
-        // The tool-level check runs first. For a tool not in Scopes the list is empty, so Contains
+        // The intent must list the tool at all. For an intent not in Tools the list is empty, so
+        // every tool is refused here.
+        if (!AllowedTools(intent).Contains(tool))
+        {
+            return false;
+        }
+
+        // The tool-level check comes next. For a tool not in Scopes the list is empty, so Contains
         // is false for every scope.
         if (!ScopesFor(tool).Contains(scope))
         {
-            // Returning here before the intent rule is applied means that rule can only narrow a
+            // Returning here before the intent's limit is read means that limit can only narrow a
             // tool's scopes, never widen them.
             return false;
         }
 
-        // The cross-area chained investigation is defined only over the
-        // selected client; its producers carry their own scope, but the
-        // intent-level scope must never be widened to Portfolio.
-        return intent != AssistantPlanIntent.InvestigateClientReadiness
-            || scope == AssistantReadScope.SelectedClient;
+        // An intent without an entry sets no limit, so the tool's own scopes stand.
+        return !IntentScopeLimits.TryGetValue(intent, out var limit)
+            || limit.Contains(scope);
     }
 }
